The three count fields of the set-ONU-queue-configuration descriptor (UpLinksCount, DnPortsCount and FloodingQueueSizesCount) each carry their own copy of the same rules: read-only, null parent rejected, only the get response and the set request accepted, anything else refused. The copies differ only in the property they read, and each repeats a null test that has already been made. A change to the rules has to be made three times and can easily drift. State these rules once for all the count fields, with values, exceptions, messages and field names staying exactly as they are.

The count descriptors for UpLinksCount, DnPortsCount and FloodingQueueSizesCount are the same class written three times. Each one overrides CanSetValue to return false, and each has a GetValue that rejects a null parent, tries GetOnuQueueConfigurationResponse, tries SetOnuQueueConfigurationRequest and finally throws ArgumentException. Apart from the names and descriptions, the only real difference is which count property is returned at the end of the two type tests.

That matters because the shared part is policy, not detail. Which message types carry a count, what happens to a parent of another type and whether a count can be written are decisions about count fields as a group. At present nothing in the code ties the three together; the comments do that work, with the DnPorts summary saying it follows the same pattern as UpLinksCount and the flooding summary pointing at the other counts. If one copy changes, the other two stay behind and those comments quietly become wrong.

The bodies are also harder to read than they need to be. GetValue throws ArgumentNullException on a null parent in its first statement, yet both following conditions test parent != null again. That second test can never be false. The type check itself is spelled typeof(X).IsAssignableFrom(parent.GetType()), which for an ordinary non-null object asks the same question as the is operator.

I want a private abstract base for the counts, CountResponseFieldDescriptor, derived from FieldDescriptor<Byte> just as the three classes are now. It holds the CanSetValue override and the whole of GetValue. Each concrete count keeps its ShortName, LongName and Description and adds two small ReadCount overrides, one taking the get response and one taking the set request. The existing summary about which parents are accepted then sits on the class that enforces it.

I considered a static helper that receives two delegates, one per message type. It would remove the type tests from each class, but every count would still need its own GetValue to call the helper and its own CanSetValue, so part of the repetition would survive. With abstract methods the compiler insists that a count supplies a reader for both accepted types, and a reader of the class sees at once that the property access is all that varies. Reflection on the property name would be shorter still, but it would trade compile-time checking for strings, which is a poor bargain here.

I also keep the base to counts only. The list fields paired with them probably choose between the same two message types, but they have to be writable, so a base that fixes CanSetValue to false is wrong for them. Stretching one class over both would need a second layer for writing, and that is more structure than three read-only bytes justify.

Take a SetOnuQueueConfigurationRequest whose UpLinksCount is 3. Under the present lines, GetValue passes the null check, the get-response condition is false, the set-request condition is true and the method returns 3. Under the new ones, the base makes the same null check, parent is GetOnuQueueConfigurationResponse is false, parent is SetOnuQueueConfigurationRequest is true, and ReadCount on the cast request returns its UpLinksCount, which is again 3. The explicit cast picks the overload at compile time, so there is no ambiguity about which reader runs.

Now take a SetOnuQueueConfigurationResponse as the parent, which has no lists to count. Today both conditions are false and the method ends in ArgumentException with the text "parent was not of correct type for this field". The base reaches the same throw with the same text, because neither is test matches. A null parent gives ArgumentNullException naming "parent" in both forms, since that check still comes before any type test.

The order of the tests is kept as well: get response first, set request second. An object of a type derived from either one is still accepted, because is respects inheritance just as IsAssignableFrom does with the derived type as its argument. The only observable trace of the change is one more call on the stack while a count is being read, and no caller should depend on that.

Writing needs a little care. None of the three count classes supplies a SetValue; they only report that setting is not possible. I leave SetValue out of the new base too, so whatever FieldDescriptor<Byte> does when someone tries to write a count anyway continues to apply. The three concrete classes keep their names and remain constructible without arguments, so the places that build them with new need no attention. If the framework looks for descriptors by reflection it would have to skip abstract types, but that seems unlikely for private nested classes and is worth a quick check.

Some comments have to move with the code. The summary on the full field set says the counts are read-only because they override CanSetValue to false; after this they inherit that override, so it should point at their shared base. The summaries on DnPortsCount and FloodingQueueSizesCount restate the parent rule by reference to their siblings, and with the rule in one place they only need to say which list they count. UpLinksCount needs a short summary of its own, as its present one describes count fields in general.

A test should pin the behaviour for each of the three fields, not just one, because the remaining risk is a ReadCount override that returns the wrong property. I would give the three lists different lengths, say 3, 2 and 1, and read every count from both a get response and a set request; a mix-up then shows immediately. Alongside that, each count should report CanSetValue as false, throw ArgumentNullException for null, and throw ArgumentException for a set response and for a get request.

@@ -203,7 +203,7 @@
 
 		/// <summary>
 		/// The full field set is the MAC plus three count/list pairs; the count descriptors are
-		/// read-only because they override CanSetValue to false.
+		/// read-only because their shared base overrides CanSetValue to false.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() { return new IFieldDescriptor[] { new OnuMacIDFieldDescriptor(), new UpLinksCountResponseFieldDescriptor(), new UpLinksResponseFieldDescriptor(), new DnPortsCountResponseFieldDescriptor(), new DnPortsResponseFieldDescriptor(), new FloodingQueueSizesCountResponseFieldDescriptor(), new FloodingQueueSizesResponseFieldDescriptor() }; }
 		/// <summary>
@@ -270,22 +270,39 @@
 		/// Count fields accept only the get response and set request, the two types that carry the
 		/// lists; a set response or get request as parent throws ArgumentException.
 		/// </summary>
-		private class UpLinksCountResponseFieldDescriptor : FieldDescriptor<Byte>
+		private abstract class CountResponseFieldDescriptor : FieldDescriptor<Byte>
+		{
+			public override Boolean CanSetValue { get { return false; } }
+
+			/// <summary>
+			/// Each count supplies only the property it reads; GetValue has already checked the
+			/// parent and picked the overload that fits its type.
+			/// </summary>
+			protected abstract Byte ReadCount(GetOnuQueueConfigurationResponse response);
+			protected abstract Byte ReadCount(SetOnuQueueConfigurationRequest request);
+
+			public override Byte GetValue(Object parent)
+			{
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+
+				if (parent is GetOnuQueueConfigurationResponse) { return ReadCount((GetOnuQueueConfigurationResponse)parent); }
+				if (parent is SetOnuQueueConfigurationRequest) { return ReadCount((SetOnuQueueConfigurationRequest)parent); }
+
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+
+		/// <summary>
+		/// Reads the number of entries in the UpLinks list.
+		/// </summary>
+		private class UpLinksCountResponseFieldDescriptor : CountResponseFieldDescriptor
 		{
 			public override String ShortName { get { return "UpLinksCount"; } }
 			public override String LongName { get { return "Up Links Count"; } }
 			public override String Description { get { return "Number of elements in Up Links"; } }
-			public override Boolean CanSetValue { get { return false; } }
-
-			public override Byte GetValue(Object parent)
-			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(GetOnuQueueConfigurationResponse).IsAssignableFrom(parent.GetType())) { return ((GetOnuQueueConfigurationResponse)parent).UpLinksCount; }
-				if (parent != null && typeof(SetOnuQueueConfigurationRequest).IsAssignableFrom(parent.GetType())) { return ((SetOnuQueueConfigurationRequest)parent).UpLinksCount; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
+
+			protected override Byte ReadCount(GetOnuQueueConfigurationResponse response) { return response.UpLinksCount; }
+			protected override Byte ReadCount(SetOnuQueueConfigurationRequest request) { return request.UpLinksCount; }
 		}
 
 		/// <summary>
@@ -329,25 +346,16 @@
 		}
 
 		/// <summary>
-		/// Same pattern as UpLinksCount: read-only, and valid only on the get response and set
-		/// request.
-		/// </summary>
-		private class DnPortsCountResponseFieldDescriptor : FieldDescriptor<Byte>
+		/// Reads the number of entries in the DnPorts list.
+		/// </summary>
+		private class DnPortsCountResponseFieldDescriptor : CountResponseFieldDescriptor
 		{
 			public override String ShortName { get { return "DnPortsCount"; } }
 			public override String LongName { get { return "Dn Ports Count"; } }
 			public override String Description { get { return "Number of elements in Dn Ports"; } }
-			public override Boolean CanSetValue { get { return false; } }
-
-			public override Byte GetValue(Object parent)
-			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(GetOnuQueueConfigurationResponse).IsAssignableFrom(parent.GetType())) { return ((GetOnuQueueConfigurationResponse)parent).DnPortsCount; }
-				if (parent != null && typeof(SetOnuQueueConfigurationRequest).IsAssignableFrom(parent.GetType())) { return ((SetOnuQueueConfigurationRequest)parent).DnPortsCount; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
+
+			protected override Byte ReadCount(GetOnuQueueConfigurationResponse response) { return response.DnPortsCount; }
+			protected override Byte ReadCount(SetOnuQueueConfigurationRequest request) { return request.DnPortsCount; }
 		}
 
 		/// <summary>
@@ -390,25 +398,16 @@
 		}
 
 		/// <summary>
-		/// Read-only count for the flooding-size list, and valid on the same two parent types as
-		/// the other counts.
-		/// </summary>
-		private class FloodingQueueSizesCountResponseFieldDescriptor : FieldDescriptor<Byte>
+		/// Reads the number of entries in the FloodingQueueSizes list.
+		/// </summary>
+		private class FloodingQueueSizesCountResponseFieldDescriptor : CountResponseFieldDescriptor
 		{
 			public override String ShortName { get { return "FloodingQueueSizesCount"; } }
 			public override String LongName { get { return "Flooding Queue Sizes Count"; } }
 			public override String Description { get { return "Number of elements in Flooding Queue Sizes"; } }
-			public override Boolean CanSetValue { get { return false; } }
-
-			public override Byte GetValue(Object parent)
-			{
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(GetOnuQueueConfigurationResponse).IsAssignableFrom(parent.GetType())) { return ((GetOnuQueueConfigurationResponse)parent).FloodingQueueSizesCount; }
-				if (parent != null && typeof(SetOnuQueueConfigurationRequest).IsAssignableFrom(parent.GetType())) { return ((SetOnuQueueConfigurationRequest)parent).FloodingQueueSizesCount; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
+
+			protected override Byte ReadCount(GetOnuQueueConfigurationResponse response) { return response.FloodingQueueSizesCount; }
+			protected override Byte ReadCount(SetOnuQueueConfigurationRequest request) { return request.FloodingQueueSizesCount; }
 		}
 
 		/// <summary>
